When a user has typed something into the quick search and then opens the advanced patient search, the text is lost. The form opens with empty text fields, and searching from there discards the string, so the user has to type it again. Carry the quick search text over into the field it most likely belongs to: a full, plausible date as the date of birth, other text containing a digit as the patient identifier, anything else as a name, split into first and last where possible. Start the cursor in that part of the form. Advanced filters should open as they do now.

The form treats a quick search filter as having nothing to show. The comment on LoadFilter says so outright: such a filter only carries a string, so its fields are shown empty. That is tidy from the data's point of view, but the string is exactly what the user has just typed, and somebody who moves on to the advanced form is most likely refining that same search.

The loss becomes final in btnSearch_Click. It sets QuickSearch to false, sets SearchString to an empty string and then takes PatientIdentifier, FirstName and LastName from the text boxes. If those boxes start empty and the user only changes, say, a check box, the filter handed back no longer contains any trace of the original text. As far as I know the program, the patient form passes in the session's filter and stores SearchFilter back into the session, so the dropped text is gone from there as well.

One way out would be to leave SearchString in place and let it act alongside the advanced fields. I don't want that. The property is documented as returning an advanced filter, and whatever runs the query probably looks at either the string or the separate fields, depending on QuickSearch. A hidden string narrowing the results would also be confusing, because nothing on the form would show it. Moving the text into visible fields keeps the returned filter in its present shape, and the user can see and correct what has been assumed.

Since the string has no declared meaning, I need a small set of rules, applied from most to least specific. A full date is the strongest signal, so it goes first and becomes the date of birth. Any remaining text with a digit in it is far more likely to be an identifier than a name. What is left is a name. The order matters, because a date also contains digits and would otherwise always end up as an identifier.

For dates I avoid the lenient parser. DateTime.TryParse accepts fragments such as a day and month without a year, and an identifier with a dash in it could easily be mistaken for one of those. TryParseExact with the current culture's short date pattern plus yyyy-MM-dd only accepts something that really looks like a complete date. I also require the year to be at least 1900 and the day not to lie after today. This rejects implausible birth dates and keeps very early values away from the date controls, which may not accept them. Text that fails any of this still contains a digit, so it falls through to the identifier and is not lost.

An accepted date goes into both ends of the date of birth range, which is how the form can express a single day. Setting only the beginning would mean everyone born on or after it, which is not what a typed date suggests. The form's own range check and the query both have to treat equal ends as valid and inclusive; that is probably so, but it still has to be checked on the query side.

Names need one more decision. With a comma, the part before it is the last name and the part after it the first name. Without a comma, I split at the last space, so several given names stay together in the first name box. A single word goes to the last name. Family names made of several words will be split wrongly without a comma, but I accept that: no rule gets every name right, and the result sits in two editable boxes before anything is searched.

Take a quick search for "Jane Doe". Under the present lines, the form opens with blank text fields, and pressing search gives a filter with an empty SearchString and empty names. With the new lines, the first name box holds "Jane" and the last name box "Doe", and pressing search puts those values in FirstName and LastName. "Doe, Jane" ends in the same two boxes. With "1980-03-12", nothing of the date is carried over today; afterwards both date of birth controls show that day.

The string may be null or only spaces, since a quick search filter can presumably exist before anyone has typed anything. I replace null with an empty string, trim, and return early when nothing remains, so in that case the form opens as it does now, including where the cursor starts. A lone comma is harmless too: both halves come out empty and the name boxes stay blank.

The carrying over has to happen at the end of LoadFilter, after the filter's own values have been shown, because otherwise the date of birth from the filter would overwrite the one read from the string. It runs only when QuickSearch is true, so an advanced filter goes through the same assignments as before. Setting ActiveControl is enough for the cursor, as LoadFilter is meant to run while the form is loading and has not yet been shown. For names I choose the last name box, which is the one a single word fills.

Two comments need attention. The one on LoadFilter would be false if it still said that the fields are simply shown empty, so it has to describe the new step. In btnSearch_Click, clearing SearchString remains right, but the reason is worth stating: the fields now carry what the string asked for. One consequence is intended and noticeable: opening the form from a quick search and pressing search straight away now narrows by that text, where it used to search without it.

Tests should pin down the choice of field: a word, two words, a comma form, an identifier with digits, a date in each accepted format, a date in the future and one before 1900, the last two landing in the identifier box. They should also cover null and blank strings, and an advanced filter whose leftover SearchString must not touch the fields. The culture has to be fixed in those tests, because the short date pattern depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ixnoLio.DataSystem.BusinessAccessLayer;
 using ixnoLio.Filters;
@@ -15,6 +16,10 @@
         private List<CodeSetValue> _UrgencyCodeSet;
         private PatientFilter _SearchFilter;
 
+        // A date before this year in a quick search string is not taken for a date of birth.
+        private const int MinBirthYear = 1900;
+        private static readonly char[] _Digits = "0123456789".ToCharArray();
+
         /// <summary>
         /// The form edits a copy, so a cancelled search leaves the caller's filter as it was. The
         /// filter read back is an advanced one (QuickSearch false).
@@ -42,8 +47,8 @@
         }
 
         /// <summary>
-        /// Shows the filter's values. A quick search filter only carries a string, so its fields
-        /// are shown empty.
+        /// Shows the filter's values. A quick search filter only carries a string, so its text
+        /// fields start empty and are then filled from that string.
         /// </summary>
         private void LoadFilter()
         {
@@ -67,6 +72,62 @@
             chkActive.Checked = _SearchFilter.IncludeActive;
             chkArchived.Checked = _SearchFilter.IncludeInactive;
             chkDeleted.Checked = _SearchFilter.IncludeDeleted;
+            // Last, so that a date in the string is not overwritten by the filter's own range.
+            if (_SearchFilter.QuickSearch)
+                LoadSearchString(_SearchFilter.SearchString);
+        }
+
+        /// <summary>
+        /// Puts a quick search string in the field it most likely belongs to and starts the cursor
+        /// there: a full date is a date of birth, other text with a digit an identifier, and
+        /// anything else a name. The user can correct the guess before searching.
+        /// </summary>
+        private void LoadSearchString(string pSearchString)
+        {
+            string text = (pSearchString ?? "").Trim();
+            if (text == "")
+                return;
+
+            DateTime birthDate;
+            if (TryReadBirthDate(text, out birthDate))
+            {
+                dtpDateOfBirthBegin.Value = birthDate;
+                dtpDateOfBirthEnd.Value = birthDate;
+                ActiveControl = dtpDateOfBirthBegin;
+            }
+            else if (text.IndexOfAny(_Digits) >= 0)
+            {
+                txtPatientIdentifier.Text = text;
+                ActiveControl = txtPatientIdentifier;
+            }
+            else
+            {
+                LoadName(text);
+                ActiveControl = txtLastName;
+            }
+        }
+
+        /// <summary>
+        /// Shows a name given as "Last, First" or "First Last". A single word is a last name.
+        /// </summary>
+        private void LoadName(string pName)
+        {
+            string firstName = "";
+            string lastName = pName;
+            int comma = pName.IndexOf(',');
+            int space = pName.LastIndexOf(' ');
+            if (comma >= 0)
+            {
+                lastName = pName.Substring(0, comma);
+                firstName = pName.Substring(comma + 1);
+            }
+            else if (space >= 0)
+            {
+                firstName = pName.Substring(0, space);
+                lastName = pName.Substring(space + 1);
+            }
+            txtFirstName.Text = firstName.Trim();
+            txtLastName.Text = lastName.Trim();
         }
 
         private bool validate()
@@ -94,12 +155,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a full date in the user's short format or as yyyy-MM-dd. Only a plausible date of
+        /// birth is accepted, so that other numbers are left for the identifier.
+        /// </summary>
+        private static bool TryReadBirthDate(string pText, out DateTime pDate)
+        {
+            string[] formats = { CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, "yyyy-MM-dd" };
+            return DateTime.TryParseExact(pText, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out pDate)
+                && pDate.Year >= MinBirthYear && pDate <= DateTime.Today;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             if (!validate())
                 return;
 
             _SearchFilter.QuickSearch = false;
+            // The fields now carry what a quick search string asked for.
             _SearchFilter.SearchString = "";
             _SearchFilter.PatientIdentifier = txtPatientIdentifier.Text.Trim();
             _SearchFilter.FirstName = txtFirstName.Text.Trim();
